Today a drag that has started can only end through CompleteDrag, which always treats the current positions as final and raises Drop and CompleteDragging. There is no way to abort a drag part-way, for example when the user presses Escape or the host loses focus, and get the dragged items back where they were when the drag started. The dragging service should support cancelling an active drag by calling `CancelDrag`. Cancelling should:

- put every dragged shape and free connection end back where it was,
- clear any hover target through the usual leave notification,
- raise no Drop,
- raise a distinct notification so hosts can tell an aborted drag from a completed one.

The service moves items purely by deltas. Drag computes a vector from currentDragPoint to the new point, and for every dragged item either adds it to Position or, for connections, hands it to DragConnection. DragConnection shifts free ends and intermediate points in place. Nothing in the service remembers where anything stood before the first delta. The only way out of a drag is CompleteDrag, which clears IsDragging and raises Drop whenever lastDragOverShape is set. It then raises CompleteDragging with the span from startDragPoint to currentDragPoint, and finally drops draggingModels and the hover target. A caller that wants to abandon the drag has nothing to call. Re-applying the inverse delta from outside would be fragile, because Drag only advances currentDragPoint when something actually moved, and connections move only under the attachment rules in DragConnection.

Take a shape at (100,100) with a press at (10,10). StartDrag is called, and then Drag is called at (40,25). The vector is (30,15) and the shape lands on (130,115). If the user now wants out, the only option is CompleteDrag, which leaves the shape at (130,115) and raises Drop on whatever target was under (40,25). With the new behaviour, CancelDrag sets the shape's Position back to exactly (100,100) and resets currentDragPoint to (10,10). It raises no Drop and no CompleteDragging.

The natural moment to capture the original state is StartDrag, right after the models are copied with ToList. That copy is already the authoritative set of items that will move, and at that point no Drag has run, because Drag refuses to work while draggingModels is null. So the positions read there are exactly the pre-drag positions. It also lines up with the points: currentDragPoint still equals startDragPoint until the first successful Drag, so restoring the items and setting currentDragPoint back to startDragPoint leaves the service consistent.

I keep two snapshots because the two kinds of item move differently. Plain items only ever change Position, so a Dictionary from IDiagramItem to Point is enough. Connections never have Position touched by Drag. DragConnection writes StartPoint and EndPoint and overwrites entries of the ConnectionPoints list in place. For those I store a Tuple of start point, end point and a copied List of the connection points. Tuple is already used by UpdateConnection in this class. Copying with ToList matters, because the list returned by ConnectionPoints is the one DragConnection mutates. The snapshot would otherwise follow the drag.

Restoring a connection has to respect the same rules that moved it. DragConnection never writes StartPoint when Source is set, and never writes EndPoint when Target is set. Forcing an attached end back to a stored point could fight the attachment, so the restore writes an end only when that end is free. Intermediate points are written back in place, as DragConnection does, and only when the connection is not Bezier and the current list has the same count as the snapshot. Bezier points are never shifted by DragConnection, and a changed count means something else edited the route, which the service should not clobber. Every restored connection then gets Update(false), as after a drag step.

A second example: a free connection from (0,0) to (50,0) with one intermediate point (25,10) is dragged alone by (30,15). Both ends are free, so both move, and the points become (30,15), (80,15) and (55,25). Cancelling writes (0,0), (50,0) and (25,10) back. Now take a connection with only its Source attached, dragged together with shapes. The end and the intermediate points moved. Cancel restores those and leaves the start to follow its attached shape. Shapes are restored before connections, so the attached ends are already back in place by the time the connection updates.

Duplicates in the models sequence are possible, since StartDrag copies whatever it is given. Drag would then move such an item twice. The snapshot records only the first occurrence, which is the true original, so restoring gives the pre-drag position whatever the multiplicity.

For the notifications, cancelling should clean up the hover state the same way leaving a target does. If lastDragOverShape is set, I route through OnDragLeave so targets that highlight on DragEnter get their matching DragLeave. OnDragLeave also nulls the field. Drop must not fire, since nothing was dropped. CompleteDragging is also wrong here, because its args span startDragPoint to currentDragPoint and describe a finished move. Handlers such as a tool building undo units would record a move that never happened. So I add a separate event, DragCanceled, carrying DragItemsEventArgs from the point where the drag was abandoned to startDragPoint, with no DragOverShape. That event uses fresh args rather than the ones passed to OnDragLeave. OnDragLeave only sets DragOverShape when DragLeave has handlers, so reusing the object would make the target on the cancel args depend on unrelated subscriptions.

IsDragging is cleared first, as in CompleteDrag, so handlers of both events see the drag as over. The dragging tool checks IsDragging on release before calling CompleteDrag. After a cancel it therefore probably skips completion and its own undo bookkeeping on its own. StartDrag sets Graph.IsMouseCaptured to true. Completion presumably leaves release to the tool on mouse-up, but a cancel may come from a key press while the button is still down. So CancelDrag releases the capture itself. CancelDrag returns false and does nothing when no drag is active, either because IsDragging is false or because draggingModels is null. A cancelled StartDrag, or a second CancelDrag, is therefore harmless.

The final cleanup is the same for both exits: hover target, models and now the two snapshots. I pull it into one private method used by CompleteDrag and CancelDrag, so a completed drag cannot leave stale snapshots behind for the next one. CompleteDrag keeps its order: IsDragging off, then OnDrop, OnCompleteDragging, then the clearing. Its documentation about clearing coming last stays true.

I considered an alternative: computing the inverse of the accumulated offset from startDragPoint to currentDragPoint and running it through Drag. That fails for connections dragged alone with an attached end. Those never move, so the tracked point does not advance for them, and Drag's attachment checks would apply the inverse inconsistently. It would also fire Dragging, DragEnter and DragLeave on the way back. Restoring absolute values from snapshots avoids all of that.

Some comments become inaccurate and need mending. The class header lists the state fields and the ways a drag ends. The lastDragOverShape remark names who resets it. The StartDrag remark should mention that the original state is recorded. Nothing on the IDraggingService interface changes. CancelDrag and DragCanceled are public additions on the class, so current callers compile and behave exactly as before.

A test should pin down several things:

- A shape dragged through several Drag calls returns to its exact original Position after CancelDrag.
- A free connection gets back its ends and intermediate points.
- An attached end is not written.
- Drop and CompleteDragging are not raised.
- DragLeave fires once when a target was hovered.
- DragCanceled carries the abandoned point and startDragPoint.
- IsDragging, DraggingModels and DragOverShape read false, null and null afterwards.
- A second CancelDrag returns false.

@@ -4,8 +4,11 @@
  * point, and CanDrag holds off until the pointer leaves a threshold square. StartDrag lets
  * StartDragging handlers cancel the drag and takes a copy of the items, Drag applies each delta,
  * and CompleteDrag raises Drop and CompleteDragging before clearing the items and the hover
- * target. The fields currentDragPoint, draggingModels and lastDragOverShape carry state between
- * these calls. CreateAsyncDragCommand stands apart: it wraps shapes and connections in an undoable
+ * target. CancelDrag ends a drag instead by putting the items back where StartDrag found them,
+ * raising DragLeave for any hover target and DragCanceled, but neither Drop nor CompleteDragging.
+ * The fields currentDragPoint, draggingModels, lastDragOverShape and the two original-state
+ * snapshots carry state between these calls. CreateAsyncDragCommand stands apart: it wraps
+ * shapes and connections in an undoable
  * composite command, seeded with their current positions and points.
  */
 using System;
@@ -20,10 +23,15 @@
 		private Point currentDragPoint;
 		/// <summary>
 		/// Top hit-tested shape from the previous Drag. It decides whether DragEnter or DragLeave
-		/// fires and whether Drop fires at all; OnDragLeave and CompleteDrag reset it.
+		/// fires and whether Drop fires at all; OnDragLeave, CompleteDrag and CancelDrag reset it.
 		/// </summary>
 		private IDragDropAware lastDragOverShape;
 		private Point startDragPoint;
+		// Positions of non-connection items and the ends and intermediate points of connections,
+		// as they were when StartDrag succeeded. CancelDrag restores them.
+		private Dictionary<IDiagramItem, Point> originalPositions;
+		private Dictionary<IConnection, Tuple<Point, Point, List<Point>>> originalConnectionPoints;
+		public event EventHandler<DragItemsEventArgs> DragCanceled;
 		public event EventHandler<DragItemsEventArgs> DragEnter;
 		public event EventHandler<DragItemsEventArgs> DragLeave;
 		public event EventHandler<DragItemsEventArgs> Drop;
@@ -61,7 +69,8 @@
 		/// <summary>
 		/// If a handler cancels, draggingModels is not set (it stays null after a CompleteDrag), so
 		/// Drag does nothing. ToList copies the sequence, so later changes to the caller's
-		/// collection do not change which items move.
+		/// collection do not change which items move. The items' current positions and connection
+		/// points are recorded so that CancelDrag can put them back.
 		/// </summary>
 		public virtual bool StartDrag(IEnumerable<IDiagramItem> models, Point currentPoint)
 		{
@@ -69,6 +78,7 @@
 			if (isStarted)
 			{
 				this.draggingModels = models.ToList<IDiagramItem>();
+				this.RecordOriginalState();
 				this.Graph.IsMouseCaptured = true;
 			}
 			return isStarted;
@@ -136,8 +146,36 @@
 			this.IsDragging = false;
 			this.OnDrop();
 			this.OnCompleteDragging();
-			this.lastDragOverShape = null;
-			this.draggingModels = null;
+			this.ClearDragState();
+		}
+		/// <summary>
+		/// Aborts the active drag and puts every dragged item back where StartDrag found it.
+		/// DragLeave fires for the current hover target, then DragCanceled with the abandoned point
+		/// as old value and the press point as new value. Drop and CompleteDragging do not fire.
+		/// Returns false when no drag is active.
+		/// </summary>
+		public virtual bool CancelDrag()
+		{
+			if (!this.IsDragging || this.draggingModels == null)
+			{
+				return false;
+			}
+			this.IsDragging = false;
+			Point oldPoint = this.currentDragPoint;
+			IEnumerable<IDiagramItem> items = this.draggingModels;
+			this.RestoreOriginalState();
+			this.currentDragPoint = this.startDragPoint;
+			if (this.lastDragOverShape != null)
+			{
+				this.OnDragLeave(new DragItemsEventArgs(oldPoint, this.startDragPoint, items));
+			}
+			if (this.DragCanceled != null)
+			{
+				this.DragCanceled(this, new DragItemsEventArgs(oldPoint, this.startDragPoint, items));
+			}
+			this.Graph.IsMouseCaptured = false;
+			this.ClearDragState();
+			return true;
 		}
 		/// <summary>
 		/// Executes the composite through the undo service with one state per item, in the same
@@ -376,5 +414,77 @@
 			connection.Update(false);
 			return endMoved;
 		}
+		/// <summary>
+		/// Only the first occurrence of an item is recorded, so an item listed twice still gets its
+		/// pre-drag state back. Connection points are copied because DragConnection writes into the
+		/// list returned by ConnectionPoints.
+		/// </summary>
+		private void RecordOriginalState()
+		{
+			this.originalPositions = new Dictionary<IDiagramItem, Point>();
+			this.originalConnectionPoints = new Dictionary<IConnection, Tuple<Point, Point, List<Point>>>();
+			foreach (IDiagramItem item in this.draggingModels)
+			{
+				IConnection connection = item as IConnection;
+				if (connection != null)
+				{
+					if (!this.originalConnectionPoints.ContainsKey(connection))
+					{
+						this.originalConnectionPoints.Add(connection, new Tuple<Point, Point, List<Point>>(connection.StartPoint, connection.EndPoint, connection.ConnectionPoints.ToList<Point>()));
+					}
+				}
+				else if (!this.originalPositions.ContainsKey(item))
+				{
+					this.originalPositions.Add(item, item.Position);
+				}
+			}
+		}
+		/// <summary>
+		/// Shapes are restored before connections so attached ends follow them back. Like
+		/// DragConnection, only unattached ends are written, and intermediate points only on
+		/// non-Bezier connections whose point count is unchanged.
+		/// </summary>
+		private void RestoreOriginalState()
+		{
+			if (this.originalPositions != null)
+			{
+				foreach (KeyValuePair<IDiagramItem, Point> entry in this.originalPositions)
+				{
+					entry.Key.Position = entry.Value;
+				}
+			}
+			if (this.originalConnectionPoints != null)
+			{
+				foreach (KeyValuePair<IConnection, Tuple<Point, Point, List<Point>>> entry in this.originalConnectionPoints)
+				{
+					IConnection connection = entry.Key;
+					if (connection.Source == null)
+					{
+						connection.StartPoint = entry.Value.Item1;
+					}
+					if (connection.Target == null)
+					{
+						connection.EndPoint = entry.Value.Item2;
+					}
+					IList<Point> connectionPoints = connection.ConnectionPoints;
+					List<Point> originalPoints = entry.Value.Item3;
+					if (connection.ConnectionType != ConnectionType.Bezier && connectionPoints.Count == originalPoints.Count)
+					{
+						for (int i = 0; i < originalPoints.Count; i++)
+						{
+							connectionPoints[i] = originalPoints[i];
+						}
+					}
+					connection.Update(false);
+				}
+			}
+		}
+		private void ClearDragState()
+		{
+			this.lastDragOverShape = null;
+			this.draggingModels = null;
+			this.originalPositions = null;
+			this.originalConnectionPoints = null;
+		}
 	}
 }
